The sweep test spells out winning a campaign stage twice in full: the same win-result wait, then tapping the result away to its reward pop-up. Winning a stage should read as one step, so that the two wins cannot drift apart and the test stays about the sweep.

WinFight taps whatever it is given, starts the fight from the team panel, and wins it directly. It then waits for the hall and for a caller-supplied condition. The sweep test calls it twice with the same condition: a UI_NewBattleResultWin exists and its Instance.m_isShow is true. After each win it taps "UI_NewBattleResultWin" and waits for UI_ConfirmOnlyPopUp.Instance.m_isShow. Those two statements form one unit, "win this stage and dismiss its result", and they appear twice, word for word, apart from the taps. The lambda is long and copied by hand. If one copy changes, the second stage would be waited on differently from the first. The repetition also buries the part that differs, which is the route to each stage.

I want a small static helper beside WinFight that takes the taps, runs WinFight with the win-result condition, and then taps the result away to the reward pop-up. Extending WinFight with a flag would muddle it, because the far quest test also uses WinFight and waits for UI_FarquestResult, which has no result screen to dismiss. Pulling out only the predicate would still leave the dismiss tap repeated. Wrapping the whole pair matches what both call sites actually do.

The taps keep their order and pass through unchanged as the params array. For the first stage they are the campaign route, the episode, the block, Ready, and the three team slots. For the second they are the pop-up confirm, the second block, and Ready. So WinFight receives exactly the same arguments as now. The waits are the same expressions, so the sweep test still ends its second win with the confirm pop-up showing. The later taps still follow: confirming the pop-up, reopening "NewCampaignStageBlock#2", resetting the quota. The ticket check (tickets - 1 for item 1604) and the gold check (gold + 100) are untouched.

For the first call the old code runs WinFight(win-result, campaign taps…) and then Tap("UI_NewBattleResultWin", confirm shown). The new call runs exactly that sequence through the helper. The same holds for the second call. This is a pure refactor, so no check is loosened.

@@ -28,6 +28,13 @@
             Tap("UI_TeamArrangePanel.onClickGetLeaderListButton", () => SceneManager.GetActiveScene().name == "Real_NormalFight"
                 && BattleContorller.Instance != null && IngameUIController.Instance.IsWaveInfoFinish);
             Tap("BattleContorller.pauseToDirectWin", () => SceneManager.GetActiveScene().name == "GameHall" && inHall());
+        }
+
+        /// <summary>Wins a campaign stage through WinFight (after the taps before it), then taps its win result away to the reward pop-up.</summary>
+        static void WinStage(params string[] taps)
+        {
+            WinFight(() => UnityEngine.Object.FindObjectOfType<UI_NewBattleResultWin>() != null && UI_NewBattleResultWin.Instance.m_isShow, taps);
+            Tap("UI_NewBattleResultWin", () => UI_ConfirmOnlyPopUp.Instance.m_isShow);
         }
 
         /// <summary>
@@ -116,13 +123,9 @@
         {
             using (HallStart.ToHall(true))
             {
-                WinFight(() => UnityEngine.Object.FindObjectOfType<UI_NewBattleResultWin>() != null && UI_NewBattleResultWin.Instance.m_isShow,
-                    "UI_MainPagePanel.Campaign_OnClick", "CampaignEpisode_SItem.onClick", "NewCampaignStageBlock.onClick", "UI_StageInformationPanel.Ready_OnClick",
+                WinStage("UI_MainPagePanel.Campaign_OnClick", "CampaignEpisode_SItem.onClick", "NewCampaignStageBlock.onClick", "UI_StageInformationPanel.Ready_OnClick",
                     "TeamArrangePanel_SItem#1.OnClick", "TeamArrangePanel_SItem#2.OnClick", "TeamArrangePanel_SItem#3.OnClick");
-                Tap("UI_NewBattleResultWin", () => UI_ConfirmOnlyPopUp.Instance.m_isShow);
-                WinFight(() => UnityEngine.Object.FindObjectOfType<UI_NewBattleResultWin>() != null && UI_NewBattleResultWin.Instance.m_isShow,
-                    "UI_ConfirmOnlyPopUp.Confirm_OnClick", "NewCampaignStageBlock#2.onClick", "UI_StageInformationPanel.Ready_OnClick");
-                Tap("UI_NewBattleResultWin", () => UI_ConfirmOnlyPopUp.Instance.m_isShow);
+                WinStage("UI_ConfirmOnlyPopUp.Confirm_OnClick", "NewCampaignStageBlock#2.onClick", "UI_StageInformationPanel.Ready_OnClick");
                 global::Player.Program.Tap("UI_ConfirmOnlyPopUp.Confirm_OnClick");
                 global::Player.Program.Tap("NewCampaignStageBlock#2.onClick");
                 global::Player.Program.Tap("UI_StageInformationPanel.ResetQuotaButton_OnClick");
